Several power-up tests play two or three runs in a row, first without gear and then with one, although the power-up variants and the multiplier are static and are put back to normal only once per test. A later run can therefore lean on what an earlier one left behind, and a failure in the plain run hides the geared ones. Every gear should be checked in a run of its own that starts from normal. The checks should also show that the pickup caused the effect, and that the attractor's pull needs the pickup and ends with its time.

The constructor puts the static power-up variants back to normal, and its comment claims that each run of a test starts that way. That holds only for the first run. xUnit builds the test class once per test method, so the reset happens once, while the shield, data point and attractor tests each play two runs and the propellant test plays three. From the second Play on, the statics are whatever the previous run and the start of the new one have made of them.

The data point test shows why this matters. Its plain run collects a multiplier and sees the total reach 30 above the start, which is 10 for the first point and 20 for the second. It then goes straight into a run with GearFactory.DATA_CIENTIST_POWERUP_GEAR and expects 40 from one point. The first run ends with its multiplier still active, since a timer is asserted just before. Whether the static goes back to 1 in between depends on the game's own run start, which the test neither checks nor mentions.

The second cost is in how failures read. Assertions throw, so if the plain propellant run fails, neither the spare nor the overload gear is looked at, and the report carries one long name that covers all three. A broken gear and a broken basic pickup look the same from the outside.

I want one run per test. Then the constructor's reset really does precede every run, and each gear gets a name and a result of its own. The shield test becomes two, the propellant test three, the data point test two, and the attractor test separates its plain and magnet halves.

The obvious alternative is to move the reset into Play, so that it happens before each run even when there are several. That is a smaller change and would cure the statics, but only those I think to list there. Anything else that survives from one run to the next would still be shared, and the first failure would still hide the rest. A theory over the gear ids does not fit either, because each gear has a different setup and a different expected effect, and the body would turn into a switch.

While separating the runs I look at whether each check can tell the pickup's effect from something that was already so. The reactive shield case cannot quite do it. It sets Shots.Quantity to 2, collects the charge, hits the shield and expects 3. Suppose the charge wrongly gave its shot on being picked up and the hit gave none: the quantity would go from 2 to 3 too early, and the present assertions would still pass at 3.

So I assert that the quantity is still 2 after the pickup and before the hit. In the faulty case above that check sees 3 and fails, while in the correct case the values read 2 and then 3. This is what the old test name promised with waiting for a hit, and nothing held the code to it.

The plain propellant case has the same sort of gap. A comment says that UsePropellant leaves the tank no longer full, but nothing confirms it. If that call with 100f had no effect, IsAllFull would be true before the pickup and true after it, and the test would pass with a charge that does nothing. Asserting that IsAllFull is false between the two turns the comment into a check: a working pickup takes it from false to true, and a tank that was never spent stops the test early.

I leave the spare and overload cases as they are apart from giving each its own local propellant variable. In the overload case a use after the pickup is expected to leave everything full, so asserting a spent tank there would contradict the effect under test. The spare case spends the regular charges after the pickup and looks for UniqueCharge, which already distinguishes the spare from an ordinary charge.

For the attractor, the plain run places one point 4 units and one 8 units to the side and expects only the nearer one to be gone after 10 frames, with 10 more points. Nothing nearby shows that a point at 4 units would stay put without the attractor. If the ship's own collider reached that far, the near point would vanish and count 10 all the same, and the attractor would get the credit.

I therefore add a run with no attractor at all: a point at 4 units, 10 frames, and the expectation that the point still exists and the total is unchanged. A third situation is missing from this group as well, namely the pull after its time has run out. I let 10.1 seconds pass after the pickup, which should be just past the attractor's time, and then place a point at the same 4 units. It should stay and add nothing. I take the baseline after the wait, so that nothing from those seconds enters the comparison.

The magnet run today checks only that the point at 8 units disappears. A point that was destroyed without being collected would satisfy that. I take the baseline before the pickup and also expect 10 more points, the same standard the plain run applies to its near point. With the gear the total should move from, say, 0 to 10, whereas in the plain run the point at 8 units must still be there.

No existing expectation is given up: the multiplier pair of 10 and 30, the 40 with the gear, the shield values of 2 and 1, and the single timer under overload all remain. What anyone filtering by test name will notice is that the shield, propellant and attractor methods go by new names, since the old ones described several runs at once. The data point method keeps its name, because its remaining run still shows the value with and without a multiplier.

The file's opening comment describes the tests as going first without gear and then with each one, which stops being true, so it has to say that a test plays a single run. The constructor's comment needs to say why its promise holds, so that whoever adds a second Play to a test later sees what it would break. The price is more scene starts only for the two new attractor runs; the others are the same runs under separate names.

@@ -1,6 +1,7 @@
 /*
- * Plays runs through the game's scene flow and checks what each pickup does to the ship, first
- * with no gear and then with each power-up gear chosen in the hangar. Play starts a run with the
+ * Plays runs through the game's scene flow and checks what each pickup does to the ship. Every
+ * test plays a single run, with no gear or with one power-up gear chosen in the hangar, so that
+ * nothing left over from one run can reach the checks of another. Play starts a run with the
  * gear, Spawn places one of the chunk loader's prefabs relative to the ship, and Collect lets a
  * single frame pass so the ship touches the pickup. Points removes the distance share from the
  * session points so that only pickups count. Timers counts the timed effects shown on screen.
@@ -25,7 +26,9 @@
 	{
 		public PowerUpTests()
 		{
-			// The power-up variants and the multiplier are static: each run of a test starts with them normal.
+			// The power-up variants and the multiplier are static and can outlive a run. xUnit builds
+			// this class anew for every test and a test plays only one run, so each run starts with
+			// them normal.
 			ShieldChargePowerUp.Type = ShieldChargePowerUp.PowerUpType.NORMAL;
 			PropellantChargePowerUp.Type = PropellantChargePowerUp.PowerUpType.NORMAL;
 			DataPointMultiplierPowerUp.Type = DataPointMultiplierPowerUp.PowerUpType.NORMAL;
@@ -80,7 +83,7 @@
 		}
 
 		[Fact]
-		public void ShieldChargeRefillsTheShieldOrWithTheReactiveGearWaitsForAHit()
+		public void ShieldChargeRefillsTheShield()
 		{
 			Play();
 			Ship.Shield.Shield = new SafeSByte(0);
@@ -89,7 +92,11 @@
 			// Assert.False on a GameObject relies on Unity's bool conversion, which reads false
 			// once the object is destroyed, so the pickup was used up.
 			Assert.False(normal);
-
+		}
+
+		[Fact]
+		public void ShieldChargeWithTheReactiveGearWaitsForAHitToAddAShot()
+		{
 			Play(GearFactory.REACTIVE_SHIELD_POWERUP_GEAR);
 			Ship.Shield.Shield = new SafeSByte(0);
 			Ship.Shots.Quantity = new SafeSByte(2);
@@ -98,6 +105,8 @@
 			// next hit adds a shot (2 to 3) and then removes it.
 			Assert.Equal(1, Ship.Shield.Shield.GetValue());
 			Assert.Equal(Ship.transform, reactive.transform.parent);
+			// The pickup alone gives no shot yet.
+			Assert.Equal(2, Ship.Shots.Quantity.GetValue());
 			Ship.Shield.Hit();
 			Host.RunFrames(1);
 			Assert.Equal(3, Ship.Shots.Quantity.GetValue());
@@ -105,26 +114,36 @@
 		}
 
 		[Fact]
-		public void PropellantChargeRechargesAndWithItsGearsAddsASpareOrOverloads()
+		public void PropellantChargeRefillsTheSpentCharge()
 		{
 			Play();
 			PlayerSessionPropellant propellant = Ship.Propellant;
-			// Spends the current charge so the tank is no longer full before the pickup.
+			// Spends the current charge so the tank is no longer full before the pickup; otherwise
+			// a pickup that does nothing would pass too.
 			propellant.UsePropellant(propellant.GetPropellant(), 100f);
+			Assert.False(propellant.IsAllFull());
 			Collect("PropellantChargePowerUp");
 			Assert.True(propellant.IsAllFull());
-
+		}
+
+		[Fact]
+		public void PropellantChargeWithTheSpareGearAddsASpareCharge()
+		{
 			Play(GearFactory.SPARE_PROPELLANT_POWERUP_GEAR);
-			propellant = Ship.Propellant;
+			PlayerSessionPropellant propellant = Ship.Propellant;
 			Collect("PropellantChargePowerUp");
 			// With the spare gear the pickup comes first, then every regular charge is spent; a
 			// charge marked UniqueCharge is still left, and that is the spare.
 			for (int i = 0; i < propellant.MaxPropelant; i++)
 				propellant.UsePropellant(propellant.GetPropellant(), 100f);
 			Assert.True(propellant.GetPropellant().UniqueCharge);
-
+		}
+
+		[Fact]
+		public void PropellantChargeWithTheOverloadGearKeepsTheTankFullForATime()
+		{
 			Play(GearFactory.OVERLOAD_PROPELLANT_POWERUP_GEAR);
-			propellant = Ship.Propellant;
+			PlayerSessionPropellant propellant = Ship.Propellant;
 			Collect("PropellantChargePowerUp");
 			// With the overload gear one use after the pickup still leaves all charges full, and
 			// the effect runs on a timer.
@@ -147,9 +166,13 @@
 			Collect("DataPoint");
 			Assert.Equal(points + 30, Points);
 			Assert.Equal(1, Timers);
-
+		}
+
+		[Fact]
+		public void MultiplierWithItsGearMakesADataPointCountFourTimes()
+		{
 			Play(GearFactory.DATA_CIENTIST_POWERUP_GEAR);
-			points = Points;
+			uint points = Points;
 			Collect("DataPointMultiplierPowerUp");
 			Collect("DataPoint");
 			// One data point after the multiplier adds 40, so with this gear the multiplier is 4
@@ -176,7 +199,7 @@
 		}
 
 		[Fact]
-		public void AttractorPullsTheDataPointsNearTheShipAndWithItsGearFromTwiceAsFar()
+		public void AttractorPullsOnlyTheDataPointsNearTheShip()
 		{
 			Play();
 			uint points = Points;
@@ -189,13 +212,45 @@
 			Assert.False(near);
 			Assert.True(far);
 			Assert.Equal(points + 10, Points);
-
+		}
+
+		[Fact]
+		public void AttractorWithTheMagnetGearPullsDataPointsFromTwiceAsFar()
+		{
 			Play(GearFactory.NEODYMIUM_MAGNET_POWERUP_GEAR);
-			Collect("DataPointAttractorPowerUp");
-			far = Spawn("DataPoint", 8f);
-			Host.RunFrames(10);
-			// With the magnet gear the point 8 units away is pulled in as well.
+			uint points = Points;
+			Collect("DataPointAttractorPowerUp");
+			GameObject far = Spawn("DataPoint", 8f);
+			Host.RunFrames(10);
+			// With the magnet gear the point 8 units away is pulled in as well, and it counts.
 			Assert.False(far);
+			Assert.Equal(points + 10, Points);
+		}
+
+		[Fact]
+		public void WithoutAnAttractorADataPointBesideTheShipIsNotCollected()
+		{
+			Play();
+			uint points = Points;
+			GameObject near = Spawn("DataPoint", 4f);
+			Host.RunFrames(10);
+			// 4 units to the side is out of the ship's own reach: only the attractor brings it in.
+			Assert.True(near);
+			Assert.Equal(points, Points);
+		}
+
+		[Fact]
+		public void AttractorLeavesTheDataPointsAloneOnceItsTimeIsOver()
+		{
+			Play();
+			Collect("DataPointAttractorPowerUp");
+			Host.RunSeconds(10.1f);
+			// The points are read after the wait, so only the new data point could change them.
+			uint points = Points;
+			GameObject near = Spawn("DataPoint", 4f);
+			Host.RunFrames(10);
+			Assert.True(near);
+			Assert.Equal(points, Points);
 		}
 
 		[Fact]
